A settings tab can only be opened by handing the window the exact item to show. Code that has just the window, such as a gamepad shoulder button or an on-screen arrow handler, cannot move from the open tab to its neighbour. Let the window go one tab forward or back in its configured order, behaving just like a click on that tab. Entries without a panel should be passed over, and nothing should happen when no tab is open. Going past either end should wrap around by default, with an Inspector setting to stop there instead.

The only way to choose a tab from outside is `OnClickItem`, which takes a `SettingsItem`. It resets every item, opens the first one whose `Type` matches, and then calls `OnClick`. That suits a tab button, which knows its own item. It does not suit something that only knows a direction, because `items` is a private serialized list and the window offers no way to ask which tab is open or what sits beside it.

The need is a real one for this window. The input device code already reaches the window from a control and calls `Minimize` on it, while the lobby passes a specific item to `OnClickItem`. So device input can back out of settings today, but it has no equivalent for moving sideways, and any handler that wanted it would have to keep its own copy of the tab order.

I want two public parameterless methods, `OpenNextTab` and `OpenPreviousTab`, because a method of that shape can be picked directly in a button event or called from an input handler. Both go to a private `StepTab` with a direction of 1 or -1. I am not going to poll keys inside the window: which input system and bindings the game uses is a decision for the input code, and hooking these methods up to a control remains a separate step there or in the scene.

The first thing a step needs is the current position. I could store the last clicked item in a field, but that goes stale as soon as something resets the tabs without going through `OnClickItem`. `Minimize` already has a better answer: it looks for an item with a non-null `Panel` whose game object is active in the hierarchy. I move that question into `FindOpenItem` and let both places use it. The result for `Minimize` is the same, since filtering for a panel and then taking the first active one equals taking the first item that satisfies both conditions.

When `FindOpenItem` returns null, `StepTab` returns at once. That covers the in-game settings list, where no tab is showing, and also a hidden window, since its panels are not active in the hierarchy. Opening the first tab instead would be possible, but then a stray shoulder press would jump from the list into a tab the player did not choose. Doing nothing is the safer reading of moving from the open tab to its neighbour.

The next question is which items count as neighbours. The null check on `Panel` in `Minimize` tells me an entry may have no panel, so landing on one would close the current tab and show nothing in its place. There is also the rule noted in `OnClickItem`: it opens the first item of a type, not necessarily the instance it was given. If two entries share a type, stepping onto the second would simply reopen the first, and the player would be stuck there.

To handle both, a candidate must have a panel and must be the very item that `OnClickItem` would open for its type. I put the first-match lookup into `FindItem` and use it in `OnClickItem`, in the part of `OnEnable` that opens General outside the game, and in the step. That keeps one definition of which item stands for a type, so the step cannot disagree with the click. The two existing uses still take the first match and still tolerate finding none through the null-conditional call.

Once a candidate passes, `StepTab` hands it to `OnClickItem` rather than calling `OnItemClicked` itself. The step then follows the same sequence as a tab button: everything reset, one tab opened, then `OnClick`. When no candidate exists, `OnClickItem` is never reached, so the open tab is not reset and there is no click response for a move that did not happen.

Take a list of General, Video, Audio and a fourth entry with no panel, with Audio open at index 2. Today a handler holding only the window has no call that steps to the neighbouring tab from here. With the new code, going forward tries index 3, rejects it for lack of a panel, then computes 4, which wraps to 0, and General opens. Going back from General computes -1, which wraps to 3 and is rejected, then -2, which wraps to 2, and Audio opens.

Wrapping is a serialized `_wrapTabs`, true by default, because cycling is what most players probably expect from shoulder buttons. With it off, the same forward step from Audio rejects index 3, finds that 4 is outside the list and returns, so Audio stays open. The loop runs from 1 to one less than the item count, so it never comes back to its starting index and always ends. Adding the count once before the modulo is enough, since the offset is always smaller than the count.

A test should pin down both directions through the middle of the list, the wrap at each end and the stop at each end with wrapping off. It should also cover an entry without a panel, two entries of one type, a single-item list, and a step with no tab open, checking in the last two that nothing is reset. `Minimize` deserves a check with and without an open tab, because its lookup now goes through the shared helper. One thing still has to be confirmed in play: that opening an item activates its panel straight away, which `Minimize` probably relies on already.

@@ -2,7 +2,8 @@
  * Hosts the settings tabs and keeps at most one open: a click resets every item before opening the
  * chosen one. On enable it detects the game scene by name and rebinds each item. Outside the game
  * it then opens General; inside it, it shows the in-game buttons. Minimize either closes the
- * window, returns to the settings list through UIManager, or hides.
+ * window, returns to the settings list through UIManager, or hides. From an open tab the window can
+ * also step to the next or previous one in list order, which acts like a click on that tab.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,8 @@
 public class SettingsWindow : UIWindow
 {
     [SerializeField] private List<SettingsItem> items;
+    // When set, stepping past the last tab goes on to the first one, and the other way round.
+    [SerializeField] private bool _wrapTabs = true;
     [SerializeField] private VideoSettings _videoSettings;
     [SerializeField] private AudioPanel _audioSettings;
     [SerializeField] public GeneralPanel GeneralSettings;
@@ -32,7 +35,7 @@
         // Every tab is closed first. The item opened is the first whose Type matches, not
         // necessarily the instance passed in.
         items.ForEach(x => x.OnRemoveItemClick());
-        items.FirstOrDefault(x => x.Type == item.Type)?.OnItemClicked();
+        FindItem(item.Type)?.OnItemClicked();
         OnClick();
     }
     public void HideInGameButtons()
@@ -49,7 +52,7 @@
         
         if (!IsInGame)
         {
-            items.FirstOrDefault(x => x.Type == ItemType.General)?.OnItemClicked();
+            FindItem(ItemType.General)?.OnItemClicked();
         }
         else
         {
@@ -62,7 +65,7 @@
     public void Minimize()
     {
         // Finds the tab whose panel is currently showing, if any.
-        var panel = items.Where(x => x.Panel != null).ToList().FirstOrDefault(x => x.Panel.gameObject.activeInHierarchy);
+        var panel = FindOpenItem();
         // In game with no tab open, the window closes and UIManager's flag is cleared. In game
         // with a tab open, it goes back to the settings list. Outside the game it simply hides.
         if (IsInGame && panel == null && gameObject.activeInHierarchy)
@@ -74,6 +77,17 @@
             Singleton<UIManager>.Instance?.ReturnToSettings();
         else if (gameObject.activeInHierarchy)
             Hide();
+    }
+
+    // Both do nothing while no tab is open, as on the in-game settings list.
+    public void OpenNextTab()
+    {
+        StepTab(1);
+    }
+
+    public void OpenPreviousTab()
+    {
+        StepTab(-1);
     }
 
     public void SetLanguage(int index)
@@ -92,6 +106,44 @@
         items.ForEach(x => x.OnRemoveItemClick());
     }
 
+    private void StepTab(int direction)
+    {
+        var current = FindOpenItem();
+        if (current == null)
+            return;
+
+        var start = items.IndexOf(current);
+        for (var step = 1; step < items.Count; step++)
+        {
+            var index = start + step * direction;
+            if (_wrapTabs)
+                index = (index + items.Count) % items.Count;
+            else if (index < 0 || index >= items.Count)
+                return;
+
+            // An item without a panel has no tab to show. One that is not the first of its Type
+            // is never opened by OnClickItem, so stepping onto it would lead to the wrong tab.
+            var item = items[index];
+            if (item.Panel == null || item != FindItem(item.Type))
+                continue;
+
+            OnClickItem(item);
+            return;
+        }
+    }
+
+    // The item that stands for a Type: the first in the list that has it.
+    private SettingsItem FindItem(ItemType type)
+    {
+        return items.FirstOrDefault(x => x.Type == type);
+    }
+
+    // The item whose panel is currently showing, or null when no tab is open.
+    private SettingsItem FindOpenItem()
+    {
+        return items.FirstOrDefault(x => x.Panel != null && x.Panel.gameObject.activeInHierarchy);
+    }
+
     public void ChangeHeaderText(string text)
     {
         if (_headerText != null)
